Register 3 settings can only go back to their defaults by building a new settings object and swapping it into the device state. Anything still holding the old object, such as the view model that writes OdMode into it, is then left on a copy that no longer counts. Users need a way to restore all eleven register 3 values to their factory defaults on the object already in use, with every changed value announcing its change. The defaults should be defined once, so that the starting values and the restored values cannot drift apart.

The class holds eleven observable fields for register 3. Each one has a literal default in its initializer: the six flags MxeEnable, AbeEnable, AbmEnable, OdmEnable, AgcaEnable and AgcdEnable are true, MxMode is MX.DOwn, OdMode is OD.Ref, BdValue is 21, AgcValue is 3 and IcValue is 32. Those literals are the only record of what "default" means for this register. The only way to get them back is `new Register3Settings()`, which the device state already does when it starts without module data.

That is fine at start-up. It is awkward once the object is in use. The view model writes straight into `DeviceState.Register3Settings.OdMode`, and the UI most likely binds to the same instance. Replacing the instance to reset it leaves those holders pointing at an object nobody reads. Whoever does the reset would also have to raise a change notification for the whole property themselves. A reset that works on the existing object avoids both problems. It assigns through the generated properties, so the toolkit raises PropertyChanged for each value that actually changes.

I add a public method that puts all eleven values back to their defaults on `this`. I deliberately assign the properties and not the backing fields. Writing `_bdValue` directly would skip the generated setter and no notification would fire, so a bound control would keep showing the stale value.

The second half of the job is keeping the defaults in one place. If the reset method repeated 21, 3, 32, MX.DOwn and OD.Ref as literals, the file would have two sources for the same numbers, and editing one would quietly break the other. So I introduce a private constant per field and use it both in the field initializer and in the reset. C# allows enum-typed constants, so `MX.DOwn` and `OD.Ref` can be consts like the bools and uints. The constants stay private. No caller needs them today, and making them public would widen the surface for no gain. The doc comment saying every flag here defaults to true stays on the first field and stays true, since all six flag constants are true.

I considered other routes. A reset built on `Clone` of a fresh instance still yields a separate object and so does not help. Copying the values from `new Register3Settings()` inside the reset would work, but it allocates an object only to read eleven literals. It also keeps the initializers as the only place the defaults live, which the constants make explicit instead. Putting a reset on `IRegisterSettings` is a larger change that touches every register class and the sibling projects, so it belongs in its own piece of work. This class simply gains the method.

Here is an example. Say the user sets BdValue to 40 and OdMode to another OD member and leaves everything else alone. Today the only remedy is to swap in a new object: the device state then holds BdValue 21 and OD.Ref, while the view model's earlier bindings probably still show 40 on the discarded instance. With the reset method, the same object moves BdValue from 40 to 21 and OdMode back to OD.Ref, and exactly two PropertyChanged notifications fire, for BdValue and OdMode. The other nine properties already match their defaults, so their generated setters see an equal value and raise nothing. `ToRegister()` afterwards produces a Register3 with BD 21, OD OD.Ref, AGC 3, IC 32 and all flags true, the same as a freshly built settings object.

A second case is an object filled by `FromRegister` from a device register whose AGC is 7 and MXE is false. After the reset, AgcValue is 3 and MxeEnable is true, and notifications fire for just those two, plus any other value that differed.

The header comment needs updating. It says three members each set all eleven values and that a new register field must go into all three initializers. After this change there are four places that list every field, Clone, ToRegister, FromRegister and the reset, and each new field also needs its own default constant. Left as is, the comment would undercount where a maintainer has to look.

Nothing else changes for callers. `Clone`, `ToRegister`, both `FromRegister` overloads, and the InvalidCastException for a wrong register type stay as they are. A new instance still starts with the same values, because the initializers now read constants holding exactly the former literals. The device state lines that construct or clone this class keep getting what they get now.

A test should build an instance, change every one of the eleven properties away from its default, call the reset, and check each property against a fresh `new Register3Settings()`. A second test should count PropertyChanged events after changing only two values and resetting, and expect exactly two events with those property names. A third check should confirm that `ToRegister()` on a reset object matches `ToRegister()` on a new one field by field, which pins the constants to the values the register conversion relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds eleven observable values for register 3, a mix of flags, modes and unsigned numbers, and
- * converts them field by field to and from a Register3. Clone, ToRegister and FromRegister each
- * set all eleven values. A field added to the register must go into all three initializers, or it
- * will be lost in that conversion or left at its default.
+ * converts them field by field to and from a Register3. Clone, ToRegister, FromRegister and
+ * ResetToDefaults each set all eleven values, and the field initializers and ResetToDefaults share
+ * one set of default constants. A field added to the register must go into all four places and get
+ * its own default constant, or it will be lost in that conversion or left at its default.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalneNex.MN075.Device;
@@ -11,42 +12,54 @@
 {
     public partial class Register3Settings : ObservableObject, IRegisterSettings
     {
+        private const bool DefaultMxeEnable = true;
+        private const MX DefaultMxMode = MX.DOwn;
+        private const bool DefaultAbeEnable = true;
+        private const bool DefaultAbmEnable = true;
+        private const uint DefaultBdValue = 21;
+        private const bool DefaultOdmEnable = true;
+        private const OD DefaultOdMode = OD.Ref;
+        private const bool DefaultAgcaEnable = true;
+        private const bool DefaultAgcdEnable = true;
+        private const uint DefaultAgcValue = 3;
+        private const uint DefaultIcValue = 32;
+
         /// <summary>
         /// Every flag in this class defaults to true, while most flags in the other register
         /// classes start off.
         /// </summary>
         [ObservableProperty]
-        private bool _mxeEnable = true;
+        private bool _mxeEnable = DefaultMxeEnable;
 
         [ObservableProperty]
-        private MX _mxMode = MX.DOwn;
+        private MX _mxMode = DefaultMxMode;
 
         [ObservableProperty]
-        private bool _abeEnable = true;
+        private bool _abeEnable = DefaultAbeEnable;
 
         [ObservableProperty]
-        private bool _abmEnable = true;
+        private bool _abmEnable = DefaultAbmEnable;
 
         [ObservableProperty]
-        private uint _bdValue = 21;
+        private uint _bdValue = DefaultBdValue;
 
         [ObservableProperty]
-        private bool _odmEnable = true;
+        private bool _odmEnable = DefaultOdmEnable;
 
         [ObservableProperty]
-        private OD _odMode = OD.Ref;
+        private OD _odMode = DefaultOdMode;
 
         [ObservableProperty]
-        private bool _agcaEnable = true;
+        private bool _agcaEnable = DefaultAgcaEnable;
 
         [ObservableProperty]
-        private bool _agcdEnable = true;
+        private bool _agcdEnable = DefaultAgcdEnable;
 
         [ObservableProperty]
-        private uint _agcValue = 3;
+        private uint _agcValue = DefaultAgcValue;
 
         [ObservableProperty]
-        private uint _icValue = 32;
+        private uint _icValue = DefaultIcValue;
 
         /// <summary>
         /// Returns a separate object, so a DeviceState built from module data can change these
@@ -98,6 +111,25 @@
         };      
 
         /// <summary>
+        /// Puts all eleven values back to their defaults on this same object, so the DeviceState
+        /// and bindings that hold it keep working, and each value that changes raises PropertyChanged.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            MxeEnable = DefaultMxeEnable;
+            MxMode = DefaultMxMode;
+            AbeEnable = DefaultAbeEnable;
+            AbmEnable = DefaultAbmEnable;
+            BdValue = DefaultBdValue;
+            OdmEnable = DefaultOdmEnable;
+            OdMode = DefaultOdMode;
+            AgcaEnable = DefaultAgcaEnable;
+            AgcdEnable = DefaultAgcdEnable;
+            AgcValue = DefaultAgcValue;
+            IcValue = DefaultIcValue;
+        }
+
+        /// <summary>
         /// A register of any other type fails the cast with InvalidCastException.
         /// </summary>
         IRegisterSettings IRegisterSettings.FromRegister(IRegister register)
